When someone edits the selected side from the document editor's side field and disables it, or creates a new side that is disabled, the side drops out of the lookup after confirming, although the document still holds it. The field then has a value it cannot display. The edited or newly created side should stay available in the list, whether it is enabled or not.

The side lookup is fed by xpCollectionSides, whose criteria ReloadSideList sets when the record is initialised. For a document without a side, that criteria is simply Enabled = true. When the side popup closes with OK, the present code calls xpCollectionSides.Reload() and leaves the criteria alone, so the query still reflects the moment the document was opened and knows nothing about the side the user has just worked on. That only matters when this side ends up disabled, but then the lookup holds an id for which its list has no row.

Take a document opened without a side. The user picks side 12, which is enabled, presses edit, switches it off and confirms. Today the reload runs with Enabled = true, side 12 is not returned, and EditValue is still 12. With the change the criteria becomes Enabled = true OR Oid = 12 before the reload, so the row stays. Creating goes the same way: if the popup saves side 31 as disabled, the present code reloads without it and then assigns 31 to EditValue. The new code lets 31 through first and assigns it afterwards.

I could call ReloadSideList again instead of Reload, but that probably takes the side from the document object, and I would have to check whether the binding has already pushed the editor value there. It would also replace the criteria, so a disabled side that the document had when it was opened could vanish from the choices. Joining one more condition onto the existing criteria with CriteriaOperator.Or avoids both problems: the list can only get wider. KeepSideInList does that, and it sits beside ReloadSideList because it relies on the criteria already being set there. Its parameter is an object, since EditValue is one and BinaryOperator accepts it.

A new side whose CurrentObjectId is -1 has no usable id, so nothing is added and nothing is selected, as now; the list is still reloaded. Cancelling the popup touches nothing. If the edited side stays enabled, the extra condition is redundant and harmless. Editing the same side several times repeats the condition, which makes the criteria longer without changing its result, and I accept that for a list this small. A side disabled in the popup also remains selectable until ReloadSideList sets the criteria afresh, which is a visible but reasonable consequence. The comment in ReloadControlData says the lookup criteria keep their values from the last InitializeData; that is no longer quite true for sides, so it needs rewording.

A test should pin down that, after OK, the collection contains side 12 once it is disabled through edit, and side 31 when it is created disabled. It should also check that a disabled side the user has not touched is still left out, and that a result of -1 leaves both the criteria and EditValue unchanged.

@@ -317,8 +317,8 @@
 
         public override void ReloadControlData()
         {
-            // Reload skips the three lookup lists, so their criteria keep the values from the last
-            // InitializeData.
+            // Reload skips the three lookup lists, so their criteria stay as the last
+            // InitializeData, or a later KeepSideInList, left them.
             this.UnregisterEvents();
             base.ReloadControlData();
             this.ReloadAttachments();
@@ -373,6 +373,17 @@
             }
 
             this.xpCollectionSides.LoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Widens the criteria set by ReloadSideList so that the given side is listed even when it
+        /// is disabled; sides that were already let through stay in the list.
+        /// </summary>
+        private void KeepSideInList(object sideOid)
+        {
+            this.xpCollectionSides.Criteria =
+                CriteriaOperator.Or(
+                this.xpCollectionSides.Criteria, new BinaryOperator("Oid", sideOid));
         }
 
         private void ReloadUserList()
@@ -899,10 +910,23 @@
                 {
                     if (editor.ShowDialog() == DialogResult.OK)
                     {
-                        // The side list is reloaded on OK so a new or renamed side appears; a new
-                        // side is selected only when the editor reports an id other than -1.
+                        // A new side is selected only when the editor reports an id other than -1.
+                        var hasNewSide = isNew && control.CurrentObjectId != -1;
+
+                        // The side may have been disabled in the popup, so it is let through the
+                        // list criteria explicitly; otherwise the editor could not display it.
+                        if (hasNewSide)
+                        {
+                            this.KeepSideInList(control.CurrentObjectId);
+                        }
+                        else if (isEdit)
+                        {
+                            this.KeepSideInList(this.gridLookUpEditSideEdit.EditValue);
+                        }
+
+                        // The side list is reloaded on OK so a new or renamed side appears.
                         this.xpCollectionSides.Reload();
-                        if (isNew && control.CurrentObjectId != -1)
+                        if (hasNewSide)
                         {
                             this.gridLookUpEditSideEdit.EditValue = control.CurrentObjectId;
                         }
